ThirdRoleViewPanel keeps its role, pet, mount and wing pages in four separate fields, and almost every method repeats the same null-checked line once per page. Destroying, hiding, clicking, switching tabs and routing server replies each spell out the full set, so a new or reordered page means matching changes in all of them, and a missed one fails silently. Make the set of pages and their order something the panel states once, with the rest following from it. Tab order, click order, handled server commands and the tolerance for missing child objects must stay exactly as they are.

The panel holds four containers in four fields: roleInfo, pet, mount and wing. Any of them can be null, because OnStart only builds a container when its child object is found. That is a sensible rule, but it is paid for everywhere: OnDestroy, OnHide, OnClick, OnTouch and OnCallBack each write the same null test and call four times, changing only the field name. That makes twenty nearly identical guarded calls for one idea, which is to do something to whichever pages exist.

The real cost is that the set of pages is written down in many places. If someone adds a fifth page and forgets the line in OnHide, nothing fails to compile; the page simply stays up when the panel hides. Forgetting the case in OnCallBack is just as quiet, since an unmatched command is ignored by design. The switch in OnTouch also carries the tab order as bare numbers, and the switch in OnCallBack carries the same order a second time as command names.

What the four have in common is a base type. The container constructors hand a GameObject and an SNS_DATA_Em value to their base, which is the pair the ThirdBase constructor takes, so they are almost certainly all ThirdBase subclasses. This panel already touches that type when OnHide clears ThirdBase.current. One array of ThirdBase, indexed by tab, can therefore replace the four fields. The one thing to confirm when building is that OnShow, OnUpdate, OnClick, OnHide and OnDestroy are declared at or above ThirdBase and overridden below it, which is probable given that all four containers are called identically.

I want fixed slots rather than a list of only the containers that were found. With a list, a missing PetPanel would move the mount page down to index 1, and a touch on the pet tab would open mounts. With four fixed slots, index 1 simply stays null and a touch on that tab does nothing but record the index, which is what happens today. So the null checks remain, but each operation has a single one instead of four.

I also considered giving each page a small record of delegates for show, update, click, hide and destroy. That would avoid relying on the base type, but it needs five registrations per page and so brings back the repetition in a new shape. Keeping the four fields and adding an array beside them is no better, because the two could drift apart. Removing the fields is safe for the rest of the program: they are private, and other code reaches this panel through LookOthers and the command enum.

OnStart stays explicit. The child names and the concrete types differ for each page, and a generic factory would hide four readable statements behind something harder to follow. Only the target of each assignment changes, from a named field to a numbered slot. This becomes the one place where a page is tied to its tab, and the comment on the array spells out the order. The condition around each construction is untouched, so a missing child still leaves its slot null.

OnDestroy, OnHide and OnClick become loops over the array. The order matters most in OnClick, where the first container that returns true consumes the click. An array is walked from index 0 upwards, so role is still asked first, then pet, mount and wing, and an early return still stops the rest from being asked. The close button test stays ahead of the loop, so clicking CloseButton hides the panel without consulting any page, which a test already relies on.

Tab switching and server replies both need to go from a number to a page that may not exist, so they share one small lookup that returns null for an index outside the array. In OnTouch, current is still assigned before the lookup. Take index 2 when the mount page exists: today case 2 calls mount.OnShow with others and job; afterwards slot 2 holds that same container and receives the same two values. Take index 7: today no case matches and only current changes; afterwards the lookup gives null and again only current changes.

For the callback, the four commands are consecutive and in tab order, so subtracting SNS_DATA_REQUEST_FORM_RANK_LIST_PLAYER from the received command yields the slot. A value of 10 casts to the pet command, which today selects the pet case; afterwards 10 minus 9 is 1, and slot 1 is the pet container, still handed an object array holding the whole list. A value of 3 matches no case today; afterwards it gives -6, which the lower bound rejects. A value of 13 gives 4, which the upper bound rejects because the array has length 4.

The subtraction does rest on the commands staying adjacent and in tab order. I accept that because these numbers are exchanged with the server, so they cannot be shuffled freely anyway, and comments at the array and at the callback state the dependency. A parallel array of commands would express it without arithmetic, but it would be another list to keep in step, which is the very thing I am trying to get rid of.

Comments need care as well. The summary that spoke of each container staying null now has to speak of a slot, and it should give the tab order. The note in OnTouch about which index means which page belongs with the array. The note in OnCallBack should explain how a command becomes an index while keeping the useful example of 10. The hide path still clears ThirdBase.current after the pages have been hidden, so any page that reads it while hiding sees what it sees now.

A test should pin the mapping, since that is where a slip would hide. For each index from 0 to 3, a touch should show the matching page with the name and job given to LookOthers, and commands 9 to 12 should each update only their own page. Commands 8 and 13 should update nothing, which covers both edges of the range. One more case with a missing child is worthwhile: the remaining tabs must still open their own pages, and hiding and destroying the panel must not throw.

@@ -13,12 +13,11 @@
 public class ThirdRoleViewPanel : IView
 {
     /// <summary>
-    /// Each container stays null when its child object is not found, so every use is null-checked.
-    /// </summary>
-    private ThirdRoleInfoContainer roleInfo = null;
-    private ThirdRolePetContainer pet = null;
-    private ThirdRoleMountContainer mount = null;
-    private ThirdRoleWingContainer wing = null;
+    /// One container per tab, in tab order: 0 is role, 1 pet, 2 mount and 3 wing. The four rank list
+    /// commands of SNS_DATA_Em follow the same order, and OnCallBack relies on that. A slot stays
+    /// null when its child object is not found, so every use is null-checked.
+    /// </summary>
+    private readonly ThirdBase[] tabContainers = new ThirdBase[4];
 
     private UISprite closedBtn = null;
     private SingleSelectionButton single = null;
@@ -90,16 +89,16 @@
         closedBtn = GetChild<UISprite>("CloseButton");
 
         GameObject roleGo = GetChild("OtherRoleInfoPanel");
-        if (roleGo != null) roleInfo = new ThirdRoleInfoContainer(roleGo);
+        if (roleGo != null) tabContainers[0] = new ThirdRoleInfoContainer(roleGo);
 
         GameObject petGo = GetChild("PetPanel");
-        if (petGo != null) pet = new ThirdRolePetContainer(petGo);
+        if (petGo != null) tabContainers[1] = new ThirdRolePetContainer(petGo);
 
         GameObject mountGo = GetChild("MountsPanel");
-        if (mountGo != null) mount = new ThirdRoleMountContainer(mountGo);
+        if (mountGo != null) tabContainers[2] = new ThirdRoleMountContainer(mountGo);
 
         GameObject wingGo = GetChild("WingPanel");
-        if (wingGo != null) wing = new ThirdRoleWingContainer(wingGo);
+        if (wingGo != null) tabContainers[3] = new ThirdRoleWingContainer(wingGo);
 
         single = GetChild<SingleSelectionButton>("tab");
         if (single != null)
@@ -111,10 +110,10 @@
 
     public override void OnDestroy()
     {
-        if (roleInfo != null) roleInfo.OnDestroy();
-        if (pet != null) pet.OnDestroy();
-        if (mount != null) mount.OnDestroy();
-        if (wing != null) wing.OnDestroy();
+        foreach (ThirdBase container in tabContainers)
+        {
+            if (container != null) container.OnDestroy();
+        }
 
         if (single != null)
         {
@@ -153,10 +152,10 @@
 
     public override void OnHide()
     {
-        if (roleInfo != null) roleInfo.OnHide();
-        if (pet      != null) pet.OnHide();
-        if (mount    != null) mount.OnHide();
-        if (wing     != null) wing.OnHide();
+        foreach (ThirdBase container in tabContainers)
+        {
+            if (container != null) container.OnHide();
+        }
 
         // Clears the shared static ThirdBase.current alongside this panel's own tab index.
         ThirdBase.current = null;
@@ -177,10 +176,10 @@
             return;
         }
 
-        if (roleInfo != null && roleInfo.OnClick(sender)) return;
-        if (pet      != null && pet.OnClick(sender))      return;
-        if (mount    != null && mount.OnClick(sender))    return;
-        if (wing     != null && wing.OnClick(sender))     return;
+        foreach (ThirdBase container in tabContainers)
+        {
+            if (container != null && container.OnClick(sender)) return;
+        }
     }
 
     private void OnTouch(int index, GameObject go)
@@ -190,27 +189,28 @@
 
         current = index;
 
-        // Index 0 is role, 1 pet, 2 mount and 3 wing. Any other index only updates current.
-        switch (index)
-        {
-            case 0: { if (roleInfo != null) roleInfo.OnShow(new object[] { others, job }); break; }
-            case 1: { if (pet      != null) pet.OnShow     (new object[] { others, job }); break; }
-            case 2: { if (mount    != null) mount.OnShow   (new object[] { others, job }); break; }
-            case 3: { if (wing     != null) wing.OnShow    (new object[] { others, job }); break; }
-        }
+        // An index without a container only updates current.
+        ThirdBase container = ContainerAt(index);
+        if (container != null) container.OnShow(new object[] { others, job });
     }
 
     private void OnCallBack(SysUtils.VarList args)
     {
-        // The command is read from element 2. For example, a value of 10 casts to RANK_LIST_PET
-        // and goes to pet.OnUpdate with the whole list. Any other command is ignored.
+        // The command is read from element 2. The rank list commands start at RANK_LIST_PLAYER and
+        // run in tab order, so a value of 10 casts to RANK_LIST_PET, gives index 1 and goes to the
+        // pet container with the whole list. Any other command has no container and is ignored.
         SNS_DATA_Em cmd = (SNS_DATA_Em)args.GetInt(2);
-        switch (cmd)
-        {
-            case SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_PLAYER: { if (roleInfo != null) roleInfo.OnUpdate(new object[] { args }); break; }
-            case SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_PET:    { if (pet      != null) pet.OnUpdate     (new object[] { args }); break; }
-            case SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_RIDE:   { if (mount    != null) mount.OnUpdate   (new object[] { args }); break; }
-            case SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_WING:   { if (wing     != null) wing.OnUpdate    (new object[] { args }); break; }
-        }
+        ThirdBase container = ContainerAt(cmd - SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_PLAYER);
+        if (container != null) container.OnUpdate(new object[] { args });
+    }
+
+    /// <summary>
+    /// Returns the container of a tab, or null when the index is out of range or the slot is empty.
+    /// </summary>
+    private ThirdBase ContainerAt(int index)
+    {
+        if (index < 0 || index >= tabContainers.Length) return null;
+
+        return tabContainers[index];
     }
 }
